The global variables panel can lose track of which variable it is editing. After a delete, or after the adapter supplies a different set of variables, the removed or old variable stays current and its text stays on screen. When a requested name is unknown, nothing is current, yet the previous variable's text remains. Edits or deletes can then hit the wrong target. In each case the panel should have no current variable, show empty, read-only boxes with Delete disabled, and not count that emptying as a user change. The unknown-name error should stay as it is.

The panel holds its state in two places that are meant to agree: mCurItem, the variable being edited, and the three text boxes that show it. The comment on mCurItem says apply, delete and reset all require it to be non-null, so that field is what decides whether those actions may go ahead. Three paths let the field and the boxes drift apart, and each is an ordinary situation, not an exotic one.

The first is delete. DoDelete calls mGVs.Remove(mCurItem.Name), logs, and leaves mCurItem alone. Take a variable named Region with the raw value north. Under the present lines, once it is removed mCurItem still refers to Region and the boxes still read Region and north. An apply passes the non-null requirement and probably writes into an object the collection no longer holds, so the typed text goes nowhere without a word. With the new lines mCurItem is null, all three boxes hold the empty string and are read-only, and btnDelete is disabled.

The second is DoInitialize. It assigns mAdap.GlobalVariables to mGVs and never looks at mCurItem, which may have come from the previous collection. Because delete works by name on mGVs, a stale Region from the old adapter would make the panel ask the new collection to remove its own Region. I drop the current variable only when one exists and the collection instance really differs. Initializing again with the same collection therefore keeps the selection, and the first initialization, with nothing current, leaves the boxes as they are.

The third is DoPopulate with an unknown name. The lookup is assigned to mCurItem inside the condition, so asking for Missing while Region is shown sets the field to null and then throws, with Region still in the boxes. I considered looking the name up into a local first, so that Region would stay current after the failure. That is wrong when the name that cannot be found is the current variable itself, removed by something other than this panel: the stale object would then survive. Emptying the panel before the same AdapterPanelException is thrown is right in both situations. Unsaved text in the boxes disappears, but it has no variable to be applied to by then anyway.

All three paths want the same end state, so I put it in one private method, ClearCurrent, instead of repeating it. Setting the field to null alone would satisfy the non-null requirement, but the user would still see a deleted variable in boxes that may accept typing, and would only learn of the problem from an error on apply. Locking the boxes and the delete button makes the state visible. A later successful populate sets the texts and then the read-only flags, so a newly selected variable gets its own state back.

There is one trap in emptying the boxes: TextChanged on each of them is wired to MarkDirty, so a plain clear would flag the panel as having unsaved changes right after a delete. Unhooking and rehooking the handlers is risky, because ClearCurrent could run before they are registered and would then add them twice. Instead the boxes go through a small handler that forwards to MarkDirty unless a flag says the panel is emptying itself. The flag is reset in a finally block, so a throwing setter cannot silence later typing.

In DoDelete the clearing belongs after the try and catch. The catch block reads mCurItem.Name to build its exception, so clearing inside the try could turn a logging failure into a null reference. It also means that a failed Remove leaves the variable current and on screen, which is correct because it still exists.

Tests should cover a delete, an unknown name and a changed collection, each checking for empty read-only boxes, a disabled delete button and no new dirty mark. They should also pin that a failed delete and a repeated initialization with the same collection keep the current variable, and that typing still marks the panel dirty. One thing to check is that adding a variable is followed by a populate, as it probably is, since an add made straight after a delete would otherwise find the boxes locked.

@@ -3,7 +3,8 @@
  * DoInitialize caches the collection, and DoPopulate loads a variable by name into the boxes,
  * setting read-only and delete state from the variable's permissions. Add creates a variable with
  * default flags, Copy is not supported, and Modify writes the description and raw value back. Any
- * text change marks the panel dirty, and Move reorders variables and raises AdapterChange.
+ * text change marks the panel dirty, except when the panel empties its own boxes because no
+ * variable is current, and Move reorders variables and raises AdapterChange.
  */
 using Belnelia.EnterpriseConnect.MelneLio.Interfaces;
 using System;
@@ -26,8 +27,13 @@
 		private TextBox txtDescr;
 		/// <summary>
 		/// Set by DoPopulate and DoAdd; DoApply, DoDelete and DoReset require it to be non-null.
+		/// ClearCurrent sets it back to null when the variable is no longer there to be edited.
 		/// </summary>
 		private GlobalVariable mCurItem;
+		/// <summary>
+		/// True while ClearCurrent empties the text boxes, so that this does not mark the panel dirty.
+		/// </summary>
+		private bool mClearing;
 		public GlobalVariables(string name)
 		{
 			InitializeComponent();
@@ -180,14 +186,40 @@
 		protected override void DoInitialize(IMelneLioControl Adap)
 		{
 			base.DoInitialize(Adap);
-			mGVs = mAdap.GlobalVariables;
+			GlobalVariableCollection gvs = mAdap.GlobalVariables;
+			if ((object)mCurItem != null && (object)gvs != (object)mGVs)
+			{
+				// The current variable belongs to the collection that is being replaced.
+				ClearCurrent();
+			}
+			mGVs = gvs;
+		}
+		private void ClearCurrent()
+		{
+			mCurItem = null;
+			mClearing = true;
+			try
+			{
+				txtName.Text = "";
+				txtDescr.Text = "";
+				txtRawValue.Text = "";
+			}
+			finally
+			{
+				mClearing = false;
+			}
+			// Nothing can be edited or deleted until another variable is populated.
+			txtName.ReadOnly = true;
+			txtDescr.ReadOnly = true;
+			txtRawValue.ReadOnly = true;
+			btnDelete.Enabled = false;
 		}
 		protected override void DoPopulate(string Name)
 		{
-			// Variables are looked up by plain name; an unknown name throws before any text box is
-			// touched.
+			// Variables are looked up by plain name; an unknown name empties the panel and throws.
 			if ((object)(mCurItem = mGVs[Name]) == null)
 			{
+				ClearCurrent();
 				throw new AdapterPanelException(Name, this.Name, "Object reference is not set to an object.", null);
 			}
 			txtName.Text = mCurItem.Name;
@@ -250,6 +282,8 @@
 			{
 				throw new AdapterPanelException(mCurItem.Name, this.Name, "", e);
 			}
+			// Only reached when the removal succeeded; otherwise the variable stays current.
+			ClearCurrent();
 		}
 		protected override object DoApply()
 		{
@@ -297,9 +331,17 @@
 		protected override void RegisterBaseChangeCallBacks()
 		{
 			// Every keystroke in any of the three boxes marks the panel dirty.
-			txtName.TextChanged += MarkDirty;
-			txtDescr.TextChanged += MarkDirty;
-			txtRawValue.TextChanged += MarkDirty;
+			txtName.TextChanged += OnBoxTextChanged;
+			txtDescr.TextChanged += OnBoxTextChanged;
+			txtRawValue.TextChanged += OnBoxTextChanged;
+		}
+		private void OnBoxTextChanged(object sender, EventArgs e)
+		{
+			// Emptying the boxes in ClearCurrent is not a change made by the user.
+			if (!mClearing)
+			{
+				MarkDirty(sender, e);
+			}
 		}
 		/// <summary>
 		/// False once the adapter's GlobalVariables is replaced by another instance.
